Dragging a row in the sweep-lights channel list can move the wrong row. A drag picks up whichever row is under the pointer once the drag threshold is passed, not the row the user pressed on. So a press near a row's edge can carry its neighbour. After a drag is cancelled with Escape while the button is still held, any further movement starts another drag at once. A drag should always carry the pressed row, and only once per press.

Today the PreviewMouseLeftButtonDown handler records only _startDrag, relative to the root. PreviewMouseMove compares the current root position with that point. Once either axis passes the system drag distance, it asks UIHelper.GetObjectDataFromPoint for the row under the current pointer (e.GetPosition(lvwItems)) and starts DoDragDrop with that row. The press point and the row chosen are therefore unrelated. If the user presses near the lower edge of row C and moves down a few pixels past the threshold, the pointer is probably already over row D, and D is what gets dragged. On A B C D E, dropping onto E then runs Move(3, 4) and gives A B C E D. The user meant Move(2, 4), which gives A B D E C.

The fix is to decide the dragged row at press time. In the button-down handler I look up the row under e.GetPosition(lvwItems) and keep it as a ChannelInclude in a new private field next to _startDrag. The as cast yields null for a press on no row, or on data that is not a ChannelInclude, which matches the old rule that no drag starts then. The move handler then carries that remembered row instead of hit-testing again. I considered keeping the hit-test in the move handler but feeding it the start point. That point is taken relative to the root, not to lvwItems, so I would need a second stored point anyway. Storing the row itself is simpler and cannot drift if the list scrolls during the gesture.

The same field lets me make one press yield one drag. DoDragDrop returns when the drag ends. If it ends through Escape, the left button is still down, and under the present lines the very next mouse move passes the threshold test again and starts a fresh drag. I clear the remembered row just before calling DoDragDrop, so further moves do nothing until the next press. I also clear it whenever a move arrives with the left button not pressed. That way a row remembered from an old press cannot be dragged later when the button is pressed somewhere outside the list and the pointer then moves in. The threshold check, the "ChannelInclude" data format that lvwItems_Drop reads back, and DragDropEffects.Move all stay as they are.

For edge cases, consider a press on the header or other non-row parts of the list. GetObjectDataFromPoint probably returns null or a non-ChannelInclude there, so nothing is remembered and no drag starts, even if the pointer later crosses rows. Before, such a gesture could start a drag once it reached a row. A press on a row's checkbox still records that row. Releasing without passing the threshold leaves the row remembered until the next move without the button, which clears it. The drop side needs no change, because it still resolves the target under the pointer and moves by index.

A test should pin down three things. First, a press on row C followed by a move that ends over row D produces drag data holding C. Second, after a drag returns, a further move with the button still pressed starts no new drag. Third, a press on no row never starts a drag.

@@ -246,36 +246,48 @@
         }
 
         Point _startDrag = new Point();
+        // The row under the pointer when the left button went down; the only row a drag may carry.
+        ChannelInclude _dragItem;
         private void lvwItems_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Both this point and the one in PreviewMouseMove are taken relative to the same root,
             // so their difference is the pointer's movement.
             _startDrag = e.GetPosition(null);
+
+            // Taken now, because once the drag threshold is passed the pointer may already be over
+            // a neighbouring row. Over no row, or over an object that is no ChannelInclude, it is
+            // null and no drag starts.
+            _dragItem = UIHelper.GetObjectDataFromPoint(lvwItems, e.GetPosition(lvwItems)) as ChannelInclude;
         }
 
         private void lvwItems_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over; a later drag needs a new one.
+                _dragItem = null;
+                return;
+            }
+
+            if (_dragItem == null)
+                return;
+
             Point mousePos = e.GetPosition(null);
             Vector diff = _startDrag - mousePos;
 
             // A move past the system drag threshold on either axis starts a drag, so a row dragged
             // straight up or down is moved.
-            if (e.LeftButton == MouseButtonState.Pressed
-                && ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance)
-                || (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)))
-            {
-                // Takes the row under the current pointer; over no row, or over an object that is
-                // no ChannelInclude, no drag starts.
-                object item = UIHelper.GetObjectDataFromPoint(lvwItems, e.GetPosition(lvwItems));
-
-                if (item == null || !(item is ChannelInclude))
-                {
-                    return;
-                }
+            if ((Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance)
+                || (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+            {
+                ChannelInclude item = _dragItem;
+                // One press carries one drag: after it ends, even by Escape with the button still
+                // held, further moves start nothing until the next press.
+                _dragItem = null;
 
                 // The format name must match the one lvwItems_Drop reads back; DoDragDrop returns
                 // only when the drag ends.
-                DataObject data = new DataObject("ChannelInclude", item as ChannelInclude);
+                DataObject data = new DataObject("ChannelInclude", item);
                 DragDrop.DoDragDrop(lvwItems, data, DragDropEffects.Move);
             }
         }
